The asynchronous-load test turns each progress value into text by string concatenation and then parses it back with the invariant culture. Concatenation follows the current culture. On a machine that writes decimals with a comma, a value like 0.5 becomes "0,5", which the invariant parse reads as 5. The "below 1" and "never falling" checks then fail for no fault of the scene manager. The test should check progress values exactly, whatever the machine's culture. The additive load should get the same progress checks as the replacing load, since it now checks only its final complete event.

The asynchronous-load test registers one listener for both Events.PROCESS and Events.COMPLETE. The listener records each event as a single string: the event type, then e.data.get("progress"), then e.data.get("sceneID"), joined with spaces. Later the test splits each progress line on spaces and reads the middle part back with float.Parse and CultureInfo.InvariantCulture. It then asserts that there are at least two values, that the first is above 0 and the last below 1, and that the list equals its own sorted order.

The weak point is the round trip through text. The progress value is probably a float, and C# string concatenation formats it with the current culture, while the parse is pinned to the invariant culture. The two only agree when the current culture happens to use a dot as its decimal separator. Take a culture that writes decimals with a comma and a progress value of 0.5. Today the line reads "process 0,5 3". Splitting gives "0,5", and the invariant parse treats the comma as a group separator, so the value becomes 5. Then "last progress below 1" fails. If the value were 0.9 followed by complete, the sequence could also look unordered. None of this reflects the scene manager's behaviour, only the machine the test runs on.

The split itself still works, because neither the comma nor the dot is a space. That is why the failure would be confusing: the type and scene id parts look right and only the number is wrong. The complete lines compare against literals such as "complete 1 3". Those are safe today only because 1 formats as "1" in every culture.

The straightforward cure is to stop turning the number into text at all. I plan to keep the listener's record of type and scene id as a string, because that is what the existing assertions compare against. Next to it I keep a parallel List<float> that receives the progress value directly. To get a float out of whatever e.data.get returns, I use Convert.ToSingle with the invariant culture. A boxed float converts exactly, a boxed double or int is rounded to the nearest float, and if the dispatcher ever hands over a string it is at least parsed invariantly rather than by the current culture. That needs a using System for Convert. I keep the fully qualified System.Globalization.CultureInfo the file already writes, so the style stays as it is.

I considered the other fix the code suggests: format the number with the invariant culture inside the listener and keep the parse. It would work, but it keeps a text round trip whose only purpose is to be undone a few lines later, and it leaves the test open to the same mistake the next time someone touches the format. Recording the number directly removes the problem rather than balancing it.

With progress held separately, the checks for one asynchronous load become a small static helper, AssertAsyncLoad, taking the two lists and the expected scene id. It asserts the lists are the same length. It asserts there are at least three events, meaning at least two progress events before complete, as the present Count >= 2 demands. The last line must be "complete " plus the id, with progress exactly 1. Every earlier line must be Events.PROCESS plus the id. The earlier progress values must start above 0, end below 1 and equal their sorted order. For scene 3 this is the same set of conditions as today, only read from numbers instead of reparsed text. The comment describing the rule moves onto the helper so it stays true.

The helper also lets me close a gap that sits right next to the bug. After the additive load of scene 4, the test checks only that the last event is "complete 1 4". Any number of progress events could be missing, mislabelled with the wrong scene id, or running backwards, and the test would pass. An additive asynchronous load probably goes through the same progress path as a replacing one, so applying the same helper with "4" is a sharpening rather than a new assumption. It still covers the check that was there: the last event is complete for scene 4 with progress 1. Because both loads share one listener and one pair of lists, progress has to be cleared at each point where got is cleared today, or scene 3's values would leak into the scene 4 check.

The synchronous load of scene 5 keeps its timing checks unchanged. Nothing arrives within 0.9 seconds, and exactly one event arrives by 1.1. The final assertion changes shape only. Where it compared against the single string "complete 1 5", it now compares got against "complete 5" and progress against a single 1f. This is the same information, and it still rules out any stray progress event for a sync load, since both lists must have exactly one entry.

Two worked examples make the difference concrete. Under a dot-decimal culture, suppose scene 3 reports 0.25, 0.5, 0.9 and then completes. Today the lines "process 0.25 3", "process 0.5 3" and "process 0.9 3" parse back to the same three values, and the test passes. With the change, progress holds 0.25, 0.5, 0.9 and 1, got holds three "process 3" entries and "complete 3", and the test passes the same way. Under a comma-decimal culture the same run today parses 0,25 and 0,5 and 0,9 as 25, 5 and 9. The last value is not below 1 and the list is not sorted, so two assertions fail. With the change the lists are identical to the dot-decimal case and the test passes.

There are edge cases to keep in mind. Because the helper asserts got.Count >= 3 before indexing, an additive load that reports no events fails with a clear message instead of an index-out-of-range exception from got[got.Count - 1]. Checking that the two lists have equal length catches a listener that somehow records one without the other. Progress exactly 0 or exactly 1 in a PROCESS event still fails, as it does today, because the bounds remain strict. Comparing 1f for the complete event is exact, which matches the old literal "1".

Nothing outside this test changes. The first two tests, the listener registration and removal, the timings passed to Engine.Run, and the checks on left and kept objects and on Application.loadedLevelName all stay as they are. No check is dropped. The additive load gains the progress checks, and every progress check is now free of the culture the tests happen to run under.

@@ -4,6 +4,7 @@
  * SceneManager also keeps a list of objects added to the current scene, each tagged with a
  * SaveData, until freeCurrentScene clears it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -71,7 +72,14 @@
 	public void AsyncLoadReportsRisingProgressThenComplete()
 	{
 		var got = new List<string>();
-		Dispatcher.Method fn = e => got.Add(e.type + " " + e.data.get("progress") + " " + e.data.get("sceneID"));
+		var progress = new List<float>();
+		// The progress value is kept as a number: turning it into text would follow the current
+		// culture, which the checks below could not read back reliably.
+		Dispatcher.Method fn = e =>
+		{
+			got.Add(e.type + " " + e.data.get("sceneID"));
+			progress.Add(Convert.ToSingle(e.data.get("progress"), System.Globalization.CultureInfo.InvariantCulture));
+		};
 		UnitySceneManager.instance.addEventListener(Events.PROCESS, fn);
 		UnitySceneManager.instance.addEventListener(Events.COMPLETE, fn);
 		var left = new GameObject("left behind");
@@ -79,27 +87,20 @@
 		Engine.Run(1.5f);
 		Assert.Equal("3", Application.loadedLevelName);
 		Assert.True(left == null);
-		Assert.Equal("complete 1 3", got[got.Count - 1]);
-		var progress = new List<float>();
-		foreach (string line in got.GetRange(0, got.Count - 1))
-		{
-			string[] parts = line.Split(' ');
-			Assert.Equal(new[] { Events.PROCESS, "3" }, new[] { parts[0], parts[2] });
-			progress.Add(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
-		}
-		Assert.True(progress.Count >= 2 && progress[0] > 0 && progress[progress.Count - 1] < 1);
-		// Progress events come before complete, each above 0 and below 1, and never falling.
-		Assert.Equal(progress, progress.OrderBy(p => p));
+		AssertAsyncLoad(got, progress, "3");
 
 		got.Clear();
+		progress.Clear();
 		var kept = new GameObject("kept");
 		UnitySceneManager.instance.enter(4, SceneType.AdditiveAsync);
 		Engine.Run(1.5f);
 		// Additive loading keeps the objects already in the scene.
 		Assert.True(kept != null);
-		Assert.Equal("complete 1 4", got[got.Count - 1]);
+		// The additive load reports its progress the same way as a replacing one.
+		AssertAsyncLoad(got, progress, "4");
 
 		got.Clear();
+		progress.Clear();
 		// A sync load replaces the scene at once, yet its complete event waits between 0.9 and 1.1
 		// seconds.
 		UnitySceneManager.instance.enter(5, SceneType.Sync);
@@ -109,6 +110,21 @@
 		Engine.Run(0.2f);
 		UnitySceneManager.instance.removeEventListener(Events.PROCESS, fn);
 		UnitySceneManager.instance.removeEventListener(Events.COMPLETE, fn);
-		Assert.Equal(new[] { "complete 1 5" }, got);
+		Assert.Equal(new[] { "complete 5" }, got);
+		Assert.Equal(new[] { 1f }, progress);
+	}
+
+	// Checks the events of one asynchronous load of the given scene: at least two progress events,
+	// each above 0 and below 1 and never falling, then a single complete event with progress 1.
+	static void AssertAsyncLoad(List<string> got, List<float> progress, string sceneID)
+	{
+		Assert.Equal(got.Count, progress.Count);
+		Assert.True(got.Count >= 3, "expected at least two progress events before complete");
+		Assert.Equal("complete " + sceneID, got[got.Count - 1]);
+		Assert.Equal(1f, progress[progress.Count - 1]);
+		Assert.All(got.GetRange(0, got.Count - 1), line => Assert.Equal(Events.PROCESS + " " + sceneID, line));
+		List<float> steps = progress.GetRange(0, progress.Count - 1);
+		Assert.True(steps[0] > 0 && steps[steps.Count - 1] < 1);
+		Assert.Equal(steps, steps.OrderBy(p => p));
 	}
 }
